Queued events always run at normal dispatcher priority, ahead of rendering and input, so a burst of progress events can make a window sluggish. Let whoever creates an event dispatcher choose the priority for its asynchronous events, keeping normal priority when none is chosen.

BeginInvoke hands every event to the WPF dispatcher with DispatcherPriority.Normal written into the call. In WPF's ordering Normal has the value 9, above Render at 7 and Input at 5, so a run that raises many events in quick succession has all of them served before the window repaints or reacts to the mouse. The constructor accepts only a Dispatcher, so a client whose handlers merely refresh a display has no way to ask for anything gentler.

I want the priority fixed at construction, as a second constructor parameter held in a readonly field. A priority argument on each BeginInvoke call is the other obvious route, but code that raises events probably works through IEventDispatcher, so that interface would have to grow, and the raising side would be deciding something that belongs to the owner of the window. One priority per instance also keeps the events queued through that instance in the order they were raised, since the dispatcher serves equal priorities first in, first out.

The one-argument constructor stays and passes Normal on, so new EventDispatcher(d) still queues at 9 exactly as today. With new EventDispatcher(d, DispatcherPriority.Background), the same BeginInvoke call queues at 4, after pending rendering and input. Only the queued path reads the new value, and the parameter documentation says so, because a caller might otherwise expect synchronous calls to change too.

A value the dispatcher rejects, such as DispatcherPriority.Invalid, makes its BeginInvoke throw inside the existing try, so it reaches OnUnhandledException like any other queueing failure. Inactive is accepted but its work is never processed, which is standard WPF behaviour that I leave to the caller. A test should pin down that the one-argument form queues at Normal, and that a Background instance runs its handler after an Input-priority item queued later on the same dispatcher. If a container builds this class, its choice of constructor still has to be checked.

@@ -30,10 +30,25 @@
         public event UnhandledExceptionEventHandler UnhandledException;
         private Dispatcher _dispatcher;
         private readonly ILogger _logger;
+        private readonly DispatcherPriority _beginInvokePriority;
 
+        /// <summary>
+        /// Creates an event dispatcher that queues asynchronous events at normal priority.
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher whose thread runs the event handlers.</param>
+        public EventDispatcher(Dispatcher dispatcher)
+            : this(dispatcher, DispatcherPriority.Normal)
+        {
+        }
 
-        public EventDispatcher(Dispatcher dispatcher)
+        /// <summary>
+        /// Creates an event dispatcher that queues asynchronous events at the given priority.
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher whose thread runs the event handlers.</param>
+        /// <param name="beginInvokePriority">Priority used by BeginInvoke only; Invoke ignores it.</param>
+        public EventDispatcher(Dispatcher dispatcher, DispatcherPriority beginInvokePriority)
         {
+            _beginInvokePriority = beginInvokePriority;
             _logger = LogManager.Instance.GetLogger(GetType());
             _dispatcher = dispatcher;
         }
@@ -105,7 +120,7 @@
                 var invoker = new ExceptionCatcherDelegate(ExceptionCatcher);
                 // Queued without waiting, so handler exceptions surface later on the dispatcher
                 // thread, inside ExceptionCatcher, not here.
-                _dispatcher.BeginInvoke(DispatcherPriority.Normal, invoker, theEvent, sender, e);
+                _dispatcher.BeginInvoke(_beginInvokePriority, invoker, theEvent, sender, e);
             }
             catch (Exception exceptionOccurred)
             {
